When the boss stands around doing nothing, there is no way to tell why from the console. The AI moves between states silently. A round where no ability qualifies just drops back to Idle without saying whether everything was on cooldown or refused by its own selection check. A phase number outside 1–3 quietly reuses the phase 1 list, and a phase with no abilities assigned is never reported. I want an opt-in verbose mode, plus warnings for those configuration mistakes, so designers can tune and debug boss fights without stepping through code.

Right now the controller's only output is a handful of fixed messages: the phase acknowledgement, the stun flow, defeat, the parry result, the missing-player error and the fire-point fallbacks. `SetState` simply assigns `_currentState` after its equality check and says nothing. So the sequence Idle → ChoosingAbility → PerformingTell → CastingAbility → GlobalCooldown → Idle, which is the core of the boss's behaviour, cannot be followed without a debugger. `SelectAbility` folds three separate reasons for skipping an ability into one condition: a null entry, `Time.time` still below the stored ready time, or `CanSelect` returning false. When nothing survives it returns null, and the loop goes back to Idle with no trace of why.

There are two configuration problems that matter more than routine tracing. First, `HandlePhaseChange` maps any phase other than 1, 2 or 3 to `abilitiesPhase1` in its default case. That fallback is deliberate and documented in the comment above it, but it happens silently, so a `BossHealth` that reports phase 4 looks like a boss stuck in phase 1. Second, a phase whose list is empty or holds only nulls makes every ChoosingAbility pass return null. The boss then cycles Idle → ChoosingAbility → Idle forever.

I split the new output into two tiers. The configuration problems become unconditional `Debug.LogWarning` calls, because they indicate a mistake in the scene or asset and are cheap: they fire once per phase change, not per frame. The routine tracing covers state transitions, failed selections, ability start and ability completion. It goes behind a new serialized bool in the "AI Timing & Behavior" section that defaults to false, so existing scenes behave exactly as before unless someone ticks it in the Inspector. I could have logged selection failures unconditionally, but with default idle times that would print every one to three seconds whenever abilities are cooling down, which is normal and not worth a warning.

To report why selection fails, I break the single `if` in `SelectAbility` into a chain that counts abilities on cooldown and abilities rejected by `CanSelect`. The evaluation order must stay exactly as it is: null first, then the cooldown lookup, then `CanSelect`. Abilities on cooldown must never reach `CanSelect`, since an ability's override may have side effects or be expensive. With `continue` for null, an `if` for the cooldown and an `else if` for `CanSelect`, each ability gets the same calls as today, and the uniform random pick over `availableAbilities` does not change.

For the empty-phase warning, I count non-null entries of `_currentPhaseAbilities` after the switch. Checking `Count == 0` alone would miss a list of empty Inspector slots, and `SelectAbility` skips nulls anyway. Because `Start` already calls `HandlePhaseChange(Health.CurrentPhase)`, an empty phase 1 list is reported at startup and not only on later phase changes. The existing comment on the default case stays true: the fallback still uses the phase 1 list and `_currentBossPhase` still keeps the raw number. The warning only makes the fallback visible.

In `ExecuteAbilityFlow`, I log the ability's `abilityName`, the current phase and `numberOfDashesTell` when the flow starts. `abilityName` is the same member the tests already read off `CurrentlyExecutingAbility`. After the cooldown entry is written, I log the finish time and the stored ready time. That makes the "cooldown counts from the ability's end" rule directly observable. Note that a stun stops this flow before the completion line, so a stunned ability logs a start without a finish. That is accurate, because its cooldown entry is never advanced either. The state log in `SetState` runs before the assignment, so it can print both the old and new state.

Two examples. In phase 2 with three abilities, where two are cooling down and the third's `CanSelect` returns false, the current code silently sets Idle. With verbose on, it logs "No ability available in phase 2 (2 on cooldown, 1 rejected by CanSelect)" and then the ChoosingAbility → Idle transition. If `BossHealth` raises phase 4, behaviour is unchanged, with phase 1 abilities still used, but a warning now names phase 4 and the fallback. An ability finishing at 20 s with `cooldownTime` 5 logs "finished at 20.00s; ready again at 25.00s".

A test should pin down that selection results and state flow are identical with the flag off and on. It should also check that a boss with an empty phase list emits the warning at start, and that an out-of-range phase still selects phase 1 abilities while logging the warning.

@@ -45,6 +45,8 @@
     [SerializeField] private float maxIdleTime = 3f;
     [SerializeField] private float globalCooldownAfterAbility = 1.5f;
     [SerializeField] private string playerTag = "Player";
+    [Tooltip("Logs AI state transitions and ability selection details to the console.")]
+    [SerializeField] private bool verboseAILogging = false;
 
     [Header("Tell Dash Wind-up Effects")]
     [Tooltip("Efecto de sonido que se reproduce justo antes de cada dash de aviso.")]
@@ -172,6 +174,10 @@
     private void SetState(BossAIState newState)
     {
         if (_currentState == newState) return;
+        if (verboseAILogging)
+        {
+            Debug.Log($"BossController: AI state {_currentState} -> {newState} at {Time.time:F2}s.");
+        }
         _currentState = newState;
     }
 
@@ -186,7 +192,20 @@
             case 3: _currentPhaseAbilities = abilitiesPhase3; break;
             // Any phase number other than 1 to 3 uses the phase 1 list. _currentBossPhase still
             // keeps the raw number passed to CanSelect, and the list is assigned by reference.
-            default: _currentPhaseAbilities = abilitiesPhase1; break;
+            default:
+                Debug.LogWarning($"BossController: Unknown phase {newPhase}; falling back to phase 1 abilities.");
+                _currentPhaseAbilities = abilitiesPhase1;
+                break;
+        }
+
+        int assignedAbilities = 0;
+        foreach (var ability in _currentPhaseAbilities)
+        {
+            if (ability != null) assignedAbilities++;
+        }
+        if (assignedAbilities == 0)
+        {
+            Debug.LogWarning($"BossController: Phase {newPhase} has no assigned abilities; no ability will be selected in this phase.");
         }
     }
 
@@ -267,9 +286,20 @@
     private BossAbilityBase SelectAbility()
     {
         List<BossAbilityBase> availableAbilities = new List<BossAbilityBase>();
+        int onCooldown = 0;
+        int rejectedByCanSelect = 0;
         foreach (var ability in _currentPhaseAbilities)
         {
-            if (ability != null && Time.time >= _abilityCooldowns[ability] && ability.CanSelect(this, _currentBossPhase))
+            if (ability == null) continue;
+            if (Time.time < _abilityCooldowns[ability])
+            {
+                onCooldown++;
+            }
+            else if (!ability.CanSelect(this, _currentBossPhase))
+            {
+                rejectedByCanSelect++;
+            }
+            else
             {
                 availableAbilities.Add(ability);
             }
@@ -278,12 +308,20 @@
         {
             return availableAbilities[UnityEngine.Random.Range(0, availableAbilities.Count)];
         }
+        if (verboseAILogging)
+        {
+            Debug.Log($"BossController: No ability available in phase {_currentBossPhase} ({onCooldown} on cooldown, {rejectedByCanSelect} rejected by CanSelect).");
+        }
         return null;
     }
 
     private IEnumerator ExecuteAbilityFlow(BossAbilityBase ability)
     {
         _currentlyExecutingAbility = ability;
+        if (verboseAILogging)
+        {
+            Debug.Log($"BossController: Starting ability '{ability.abilityName}' in phase {_currentBossPhase} (tell dashes: {ability.numberOfDashesTell}).");
+        }
         if (ability.numberOfDashesTell > 0)
         {
             SetState(BossAIState.PerformingTell);
@@ -299,6 +337,10 @@
         // 20 s with a cooldownTime of 5 becomes selectable again at 25 s, and the global cooldown
         // below runs during that time.
         _abilityCooldowns[ability] = Time.time + ability.cooldownTime;
+        if (verboseAILogging)
+        {
+            Debug.Log($"BossController: Ability '{ability.abilityName}' finished at {Time.time:F2}s; ready again at {_abilityCooldowns[ability]:F2}s.");
+        }
         SetState(BossAIState.GlobalCooldown);
         yield return new WaitForSeconds(globalCooldownAfterAbility);
         SetState(BossAIState.Idle);
